Tour downloads run strictly in the order they were requested. Someone who has several tours waiting and now needs one of them, or a new one, first has to sit through everything ahead of it. The only way round that is to cancel other downloads.

Let a caller ask, when enqueuing a tour, for it to run next: directly behind the download in progress, which must not be interrupted. This should also work for a tour that is already waiting, which keeps its existing report. The latest such request goes first. Calls that don't ask for this behave as they do today.

Today every job enters through queue.Enqueue and the worker loop always takes queue.Peek, so the order of requests is the order of execution. Asking again for a tour that already has a report does nothing beyond handing that report back. There is therefore no way to say that one tour matters more than the others waiting, whether it is new or already in line. That is a real gap for large downloads, because the wait grows with every tour requested earlier.

The cause is partly the container. A Queue only accepts items at the tail and only releases them at the head, so neither inserting in the middle nor pulling out a waiting entry is possible without draining and rebuilding it. A LinkedList of the same tuples covers both: First gives the head, AddLast keeps the ordinary path, AddAfter inserts behind a given node, and a node can be unlinked and put back. Count and Any keep working on it, so the check that starts the loop and the loop condition need no change.

I considered a second queue for urgent jobs that the loop would look at first. It would complicate two things that currently depend on a single collection: the test for one entry that decides whether to call Start, and the rule that the running job stays queued until it finishes. Moving a waiting job would also mean removing it from the middle of the first queue, which brings back the original problem. One ordered list is the smaller change.

The important constraint is where an urgent job may go. The loop reads the head, awaits Execute, and only then removes the head, trusting that it is still the same job. If I put an urgent job in first place, the loop would remove that one when the running job ended, losing it without running it, and would then come back to the finished one. So the insertion point has to be directly behind the head. When nothing is queued there is no head, and the job simply becomes the first entry, which makes the count one and starts the loop as usual.

Take tour 1 running with tours 2 and 3 waiting, and a request for tour 4. Under the present lines the order becomes 1, 2, 3, 4. With the new option set it becomes 1, 4, 2, 3, and without it the order is still 1, 2, 3, 4. If instead tour 3 is requested again, the present lines return its report and leave 1, 2, 3 alone. With the option set, the same report comes back and the order becomes 1, 3, 2.

For a tour that already has a report, the search starts at the node after the head. If it finds nothing, the tour is the one running and there is nothing to move. Otherwise the node itself is unlinked and reinserted, so its tuple, including the report that callers may be observing, stays intact. The parameters of the first request also stay in force, which matches how a repeated request is treated now. A waiting job that has been cancelled keeps its cancelled report and may be moved forward, but the loop still drops it when its turn comes.

Two urgent requests in a row end up with the later one in front, because each goes directly behind the head. I prefer that to keeping urgent jobs in their own order: the most recent request is the best sign of what the user wants now, and no job needs an extra mark. The cost is that a steady stream of such requests can keep pushing ordinary jobs back, which seems acceptable when a caller opts in explicitly.

The option is an optional argument on Enqueue that defaults to false. The tour badge and the test application both call Enqueue with only the parameters object, so they compile unchanged and keep arrival order. Inside the loop, both removals have to take the head off the list and forget its report, so I put that pair into one small helper. The summary at the top promises arrival order without exception, so it needs to mention the new case.

Tests should hold one job open, queue two more, and check the order in which they run after an urgent new tour and after an urgent repeat of a waiting one. They should also pin that the repeat returns the same report instance, that an urgent request for the running tour leaves the order alone, that an urgent request on an idle queue starts at once, and that plain calls still run in arrival order.

@@ -1,6 +1,7 @@
 /*
- * Runs tour caching jobs one at a time, in arrival order, and keeps a report per tour so callers
- * can watch progress or cancel. Enqueue returns the existing report for a tour that is already
+ * Runs tour caching jobs one at a time and keeps a report per tour so callers can watch progress
+ * or cancel. Jobs run in arrival order, except that a job asked to run next goes directly behind
+ * the one that is running. Enqueue returns the existing report for a tour that is already
  * queued or running. It starts the worker loop only when the queue was empty.
  */
 namespace Domain.UseCases
@@ -16,7 +17,7 @@
 	public class QueueCacheTourFiles
 	{
 		private readonly CacheTourFiles cacheTourFiles;
-		private readonly Queue<(CacheTourFilesParams, CachingReport)> queue = new Queue<(CacheTourFilesParams, CachingReport)>();
+		private readonly LinkedList<(CacheTourFilesParams, CachingReport)> queue = new LinkedList<(CacheTourFilesParams, CachingReport)>();
 		private readonly Dictionary<int, CachingReport> reports = new Dictionary<int, CachingReport>();
 
 		public QueueCacheTourFiles(CacheTourFiles cacheTourFiles)
@@ -34,16 +35,57 @@
 			};
 		}
 
-		public CachingReport Enqueue(CacheTourFilesParams args)
+		// The head is the job that is running and the loop removes it when it is done, so the
+		// earliest place another job can take is the one directly behind it.
+		private void InsertBehindHead(LinkedListNode<(CacheTourFilesParams, CachingReport)> node)
+		{
+			if (queue.First == null)
+				queue.AddFirst(node);
+			else
+				queue.AddAfter(queue.First, node);
+		}
+
+		private void MoveBehindHead(int tourId)
+		{
+			var node = queue.First?.Next;
+
+			while (node != null && node.Value.Item1.TourId != tourId)
+				node = node.Next;
+
+			// Not among the waiting jobs: the tour is already running.
+			if (node == null)
+				return;
+
+			queue.Remove(node);
+			InsertBehindHead(node);
+		}
+
+		private void RemoveHead()
+		{
+			reports.Remove(queue.First.Value.Item1.TourId);
+			queue.RemoveFirst();
+		}
+
+		// With runNext the tour goes ahead of all waiting jobs, even if it was already waiting itself.
+		public CachingReport Enqueue(CacheTourFilesParams args, bool runNext = false)
 		{
 			var report = Get(args.TourId);
 
 			if (report != null)
+			{
+				if (runNext)
+					MoveBehindHead(args.TourId);
+
 				return report;
+			}
 
 			var pendingReport = CreatePendingReport();
 
-			queue.Enqueue((args, pendingReport));
+			if (runNext)
+				InsertBehindHead(new LinkedListNode<(CacheTourFilesParams, CachingReport)>((args, pendingReport)));
+			else
+				queue.AddLast((args, pendingReport));
+
 			reports.Add(args.TourId, pendingReport);
 
 			// A count of one means this job was just added to an idle queue; otherwise the running
@@ -66,20 +108,20 @@
 		{
 			while(queue.Any()) 
 			{
-				var head = queue.Peek();
+				var head = queue.First.Value;
 				var args = head.Item1;
 				var report = head.Item2;
 
 				// A cancelled job is dropped without running. The head stays queued while its job
 				// runs, which keeps Count above zero, so Enqueue never starts a second loop.
 				if (report.Cancellation.IsCancellationRequested)
-					reports.Remove(queue.Dequeue().Item1.TourId);
+					RemoveHead();
 				else
 				{
 					await cacheTourFiles.Execute(args, report);
 					// Removing the report after completion means a later Enqueue for the same tour
 					// starts a fresh job.
-					reports.Remove(queue.Dequeue().Item1.TourId);
+					RemoveHead();
 				}
 			}
 		}
